The route tests never check the west edge of the bounding rectangle, and none follows a route that heads south and west. A rectangle whose edges depended on the direction of travel could go unnoticed. Please cover all four edges, including for such a route.

The rectangle assertions are thin at the moment. The two-point test checks that North is 41 and South is 40 and stops there, and the three-point test ends on a single check that East is 1. West is not asserted in either place. A result with a wrong west edge would therefore pass, and so would one where the east edge of the two-point route is off.

The larger gap is direction. If a rectangle were built by treating the first point as the south-west corner and the last as the north-east one, it would look right for any route that runs north and east. The mistake only shows when the route runs the other way. So I want a route that starts at its north-east corner, and I want each edge stated separately. Adding only the missing edges to the present tests would leave that mistake undetected.

For the new case I take C at 1, 1, then B at 0, 1, then A at 0, 0. The first leg goes south along a meridian and the second goes west along the equator, so each is one degree of a great circle and both departure lines should read 69.09 miles, the same figure the three-point test already expects. The correct edges are North 1, South 0, East 1 and West 0. Corners taken from the first and last points would give North 0 and South 1 instead, which the new assertions reject. I also pin the latitudes and longitudes of the route line and the order of the text directions, so a route that was silently reordered to make the rectangle come out right would fail too.

The two-point route stays on longitude -75, so its rectangle has no width and both West and East should be -75. That is a useful edge case in itself, since any padding of a flat rectangle would show there. The code that computes the rectangle still has to be checked against these expectations by running the tests; I expect it probably takes the smallest and largest coordinates, in which case nothing outside the tests has to change.

@@ -52,6 +52,8 @@
         Assert.Equal(new[] { "Depart Start : 69.09 Miles", "Arrive at End : 0.00 Miles" }, e.Directions);
         Assert.Equal(41, e.LocationRectangle.North);
         Assert.Equal(40, e.LocationRectangle.South);
+        Assert.Equal(-75, e.LocationRectangle.East);
+        Assert.Equal(-75, e.LocationRectangle.West);
     }
 
     [Fact]
@@ -72,4 +74,23 @@
         Assert.Equal(new[] { "Depart A : 69.09 Miles", "Arrive at B : 0.00 Miles", "Depart B : 69.09 Miles", "Arrive at C : 0.00 Miles" }, e.Directions);
         Assert.Equal(1, e.LocationRectangle.East);
     }
+
+    [Fact]
+    public void DirectionsRunningSouthAndWestKeepTheRectangleEdges()
+    {
+        // C to B runs one degree south and B to A one degree west along the equator, so the route
+        // starts at the north-east corner of its rectangle and ends at the south-west one.
+        var points = new List<Waypoint> { Point("C", 1, 1), Point("B", 0, 1), Point("A", 0, 0) };
+
+        var e = Calculate(l => l.GetDirectionsByWaypoints("session", points));
+
+        Assert.Null(e.Error);
+        Assert.Equal(new[] { 1.0, 0.0, 0.0 }, e.RouteLine.Locations.Select(p => p.Latitude));
+        Assert.Equal(new[] { 1.0, 1.0, 0.0 }, e.RouteLine.Locations.Select(p => p.Longitude));
+        Assert.Equal(new[] { "Depart C : 69.09 Miles", "Arrive at B : 0.00 Miles", "Depart B : 69.09 Miles", "Arrive at A : 0.00 Miles" }, e.Directions);
+        Assert.Equal(1, e.LocationRectangle.North);
+        Assert.Equal(0, e.LocationRectangle.South);
+        Assert.Equal(1, e.LocationRectangle.East);
+        Assert.Equal(0, e.LocationRectangle.West);
+    }
 }
